The warning and multiselection test products repeat the same setup almost word for word: the 800 × 800 surface, its full print area, and long item initializers that differ only in text and position. The point arithmetic around hiResDpi is written out four times, and the second image takes its pixel size from the first image. This hides what distinguishes one case from another and makes it easy to change one copy and miss the next. State each shared setup once, so that every case shows only what is particular to it. The resulting products must stay the same.

GetWarningProduct and GetMultiselectionProduct open with the same statements. Each builds a product from null, an image argument and null, creates an 800 by 800 surface, adds it to the product, and then builds a print area whose rectangle runs from 0, 0 to the surface's width and height. None of that is what either method is about. A reader has to compare the two blocks to learn that they agree, and the one real difference, the safety line in the warning product, is easy to lose among the constructor arguments.

The items repeat themselves more heavily. Four plain texts in the warning product and two in the multiselection product all use ArialMT at size 25 in black. What varies is Text, OriginalText and the baseline point, and those are buried in lines far wider than a screen. The bounded texts are alike too: both have a box at x = 40, 300 wide and 30 high, with CheckTextCrop on and the out-of-region warning off, and only the string and the y value differ.

The images are where the duplication can do harm. The expression 72f times pixels divided by hiResDpi appears four times, twice with plus 1 and twice with minus 1. The whole point of the pair is that the two images sit on either side of the same threshold. If somebody adjusts the formula for one image and not the other, the pair no longer brackets anything, and the builder still runs without complaint.

The second image also reads its pixel dimensions from img.Source, not from its own Source. The present comment explains that this is harmless because both items load the same file. That is true, but it is a dependency that needs a comment to excuse it. Giving the second image another file would silently size it from the wrong dimensions.

I want small private factories for the parts that really are shared, with everything a case is testing left in the builder. That means one for a product around a given surface, one for the full-surface print area, one for the black ArialMT text, one for the crop-checked text, one for the image, and one method that sizes an image relative to the dpi threshold. They are private, so the public surface of TestStates does not grow and both builders keep their signatures.

The obvious alternative is a single method that returns the whole scaffold, with the print area already attached. I decide against it because of order. In the warning product the safety line is added to printArea before the print area joins surface.PrintAreas. In the multiselection product the print area is attached at once. A combined helper would either attach too early for the first or need a parameter for safety lines. Keeping the print area factory free of attachment lets each builder keep its present sequence, and I need not find out whether those collections react to additions.

The same care applies to the images. At present the first image is sized and then added to mainCont, while the second is added and then sized. That asymmetry is probably accidental, but adding an item to a container may set a parent or trigger something, so I leave it. This is why creation and sizing are two separate methods, not one factory that returns a finished image: the builder can still call them in the order it uses today.

For sizing, CreateFixedSourceImage sets the name and the two permission settings, and ResizeAroundDpi takes the image, hiResDpi and an offset in points. Apart from the image itself, the offset is the only thing that differs between the two calls, 1 for the image that should warn and -1 for the one that should not. Reading image.Source inside the method means each image is measured by its own file, so the apologetic comment can go. As both come from the same imgPath, the numbers are unchanged.

Take a source 1200 pixels wide and hiResDpi of 300. Today the first image gets 72 × 1200 / 300 + 1, which is 289 points, or about 299 dpi, just under the threshold. The second gets 288 - 1, which is 287 points, or about 301 dpi. With the new method the calls with 1 and -1 give 289 and 287 as well. The arithmetic stays in float in the same order, multiplication first, then division, then the offset, so no rounding shifts either.

For a text, take the control case at 410, 150. Today it is a PlainTextItem with Text and OriginalText both "Text without warning", ArialMT at 25, black. CreateBlackArialText("Text without warning", "Text without warning", 410, 150) assigns the same properties in the same order. I keep the original text as its own argument and do not default it to the text, because three of the warning texts deliberately or otherwise carry an OriginalText that differs from Text, and a default would invite someone to drop that difference.

The disabled text in the multiselection product needs more than the factory offers: TextPermissions and ItemPermissions, both built with false. I set those two on the returned item directly in the builder. Adding optional permission parameters would serve one caller and would hide the very thing that item exists to show. As separate statements under their comment they stand out better than they do at the end of the long initializer, and they are still assigned after the colour, as now.

The crop-checked texts keep their fixed box inside CreateCropCheckedText, with only the string and y passed in, 300 for the cropped one and 350 for the one that fits. The comparison only works if both boxes have the same size, so making that size common to both is a gain in itself. The comment above the first one, which speaks of a 300 × 30 box at size 25, remains accurate.

TestStates is a partial class, so a private method with one of these names and the same parameters in another part would collide. The names are specific enough that this is unlikely, but it has to be checked by building the project. The build also confirms that imgPath, the result of FileCache.AddFile, is a string as the new parameter expects, which is very probable since it is used as the path for ImageItem. The builder that ends by returning spState uses its own product id, image and surface collection, so I leave its setup alone.

A test worth having would pin the results, not the helpers. For the warning product with hiResDpi 300, it would check that the first image comes out one point larger than 72 × pixels / 300 in both directions and the second one point smaller, that all four plain texts keep their Text, OriginalText and baseline, and that both bounded texts have a 300 by 30 box with CheckTextCrop on. For the multiselection product, it would check that only the second text has its text and item permissions built with false. Item order in the containers belongs in it as well, since these states are probably compared visually.

@@ -36,18 +36,10 @@
         /// </summary>
         public static Serialization.LongTimeStorage.SpState GetWarningProduct(int hiResDpi)
         {
-            var product = new CustomersCanvas.Core.Model.Product(
-                null,
-                "",
-                null);
             var surface = new CustomersCanvas.Core.Model.Surface(800, 800, null, null);
-            product.Surfaces.Add(surface);
-
-            var printArea = new CustomersCanvas.Core.Model.PrintArea(
-                new RectangleF?(new RectangleF(0, 0, surface.Width, surface.Height)),
-                null,
-                null,
-                null);
+            var product = CreateOneSurfaceProduct(surface);
+
+            var printArea = CreateWholeSurfacePrintArea(surface);
             // The safety line sits on the same print area as every container, so the texts placed
             // near the top edge are the ones that can cross it.
             var safetyLineWarning = new CustomersCanvas.Core.Model.SafetyLine() { Margin = new CustomersCanvas.Core.Model.Margin(10, 70), StepPx = 3 };
@@ -69,49 +61,45 @@
             bgCont.Items.Add(new RectangleItem { SourceRectangle = nonWarningRegion, FillColor = RgbColor.CadetBlue, Locked = true });
 
             var imgPath = FileCache.AddFile(System.IO.Path.Combine(TestResourcesPath, @"test2.png"));
-            var img = new ImageItem(imgPath, new PointF(200, 500)) { ImagePermissions = { AllowChangeImage = false }, Name = "Image with warning", FrontendPermissions = new FrontendPermissions() { ShowOutOfRegionWarning = false} };
-            // 72 × pixels / hiResDpi is the size in points at which the image reaches exactly
-            // hiResDpi. For example, 1200 px at 300 dpi gives 288 pt. Widening to 289 pt drops the
-            // effective resolution to about 299 dpi, just under the threshold, so this image gets
-            // the warning.
-            img.SetWidth((72f * img.Source.Width.Value / hiResDpi) + 1);
-            img.SetHeight((72f * img.Source.Height.Value / hiResDpi) + 1);
+            var img = CreateFixedSourceImage(imgPath, new PointF(200, 500), "Image with warning");
+            // For example, 1200 px at 300 dpi gives 288 pt. Widening to 289 pt drops the effective
+            // resolution to about 299 dpi, just under the threshold, so this image gets the
+            // warning.
+            ResizeAroundDpi(img, hiResDpi, 1);
             mainCont.Items.Add(img);
 
-            var img2 = new ImageItem(imgPath, new PointF(400, 500)) { ImagePermissions = { AllowChangeImage = false }, Name = "Image without warning", FrontendPermissions = new FrontendPermissions() { ShowOutOfRegionWarning = false} };
+            var img2 = CreateFixedSourceImage(imgPath, new PointF(400, 500), "Image without warning");
             mainCont.Items.Add(img2);
-            // Uses img.Source rather than img2.Source, which gives the same numbers because both
-            // items load the same file. Shrinking to 287 pt in the 300 dpi example gives about 301
-            // dpi, which stays above the threshold.
-            img2.SetWidth((72f * img.Source.Width.Value / hiResDpi) - 1);
-            img2.SetHeight((72f * img.Source.Height.Value / hiResDpi) - 1);
+            // Shrinking to 287 pt in the 300 dpi example gives about 301 dpi, which stays above
+            // the threshold.
+            ResizeAroundDpi(img2, hiResDpi, -1);
 
             // The baseline at x = 40 lies left of the region, and the second line of text is meant
             // to trigger the safety-line warning as well. Text and OriginalText differ here, so
             // the displayed text is not the original one.
-            var text1 = new PlainTextItem() { Text = "With region warning\nWith safety lines warning", OriginalText = "With region warning", BaselineLocation = new PointF(40, 30), Font = { PostScriptName = "ArialMT", Size = 25 }, Color = RgbColor.Black };
+            var text1 = CreateBlackArialText("With region warning\nWith safety lines warning", "With region warning", 40, 30);
             mainCont.Items.Add(text1);
 
-            var text1_2 = new PlainTextItem() { Text = "With region warning", OriginalText = "Text without warning", BaselineLocation = new PointF(40, 150), Font = { PostScriptName = "ArialMT", Size = 25 }, Color = RgbColor.Black };
+            var text1_2 = CreateBlackArialText("With region warning", "Text without warning", 40, 150);
             mainCont.Items.Add(text1_2);
 
             // The baseline at x = 410 is inside the region, so only the safety-line check near the
             // top edge applies.
-            var text2 = new PlainTextItem() { Text = "With safety lines warning", OriginalText = "Text with warning", BaselineLocation = new PointF(410, 30), Font = { PostScriptName = "ArialMT", Size = 25 }, Color = RgbColor.Black };
+            var text2 = CreateBlackArialText("With safety lines warning", "Text with warning", 410, 30);
             mainCont.Items.Add(text2);
 
             // Inside the region and lower down at y = 150, this text is the control case with no
             // warning.
-            var text3 = new PlainTextItem() { Text = "Text without warning", OriginalText = "Text without warning", BaselineLocation = new PointF(410, 150), Font = { PostScriptName = "ArialMT", Size = 25 }, Color = RgbColor.Black };
+            var text3 = CreateBlackArialText("Text without warning", "Text without warning", 410, 150);
             mainCont.Items.Add(text3);
 
             // A 300 × 30 box at size 25 cannot fit this padded string, so with CheckTextCrop on,
             // the text is cropped and flagged. text4_2 uses the same box with shorter text that
             // fits.
-            var text4 = new BoundedTextItem() { Text = "Text with crop warning          !!!!!!!!!!!!!!!!!!!!!", TextRectangle = new RectangleF(40, 300, 300, 30), Font = { PostScriptName = "ArialMT", Size = 25 }, CheckTextCrop = true, FrontendPermissions = new FrontendPermissions() { ShowOutOfRegionWarning = false} };
+            var text4 = CreateCropCheckedText("Text with crop warning          !!!!!!!!!!!!!!!!!!!!!", 300);
             mainCont.Items.Add(text4);
 
-            var text4_2 = new BoundedTextItem() { Text = "Text without crop warning", TextRectangle = new RectangleF(40, 350, 300, 30), Font = { PostScriptName = "ArialMT", Size = 25 }, CheckTextCrop = true, FrontendPermissions = new FrontendPermissions() { ShowOutOfRegionWarning = false} };
+            var text4_2 = CreateCropCheckedText("Text without crop warning", 350);
             mainCont.Items.Add(text4_2);
 
             return new Serialization.LongTimeStorage.SpState()
@@ -127,18 +115,10 @@
         /// </summary>
         public static Serialization.LongTimeStorage.SpState GetMultiselectionProduct()
         {
-            var product = new CustomersCanvas.Core.Model.Product(
-                null,
-                "",
-                null);
             var surface = new CustomersCanvas.Core.Model.Surface(800, 800, null, null);
-            product.Surfaces.Add(surface);
-
-            var printArea = new CustomersCanvas.Core.Model.PrintArea(
-                new RectangleF?(new RectangleF(0, 0, surface.Width, surface.Height)),
-                null,
-                null,
-                null);
+            var product = CreateOneSurfaceProduct(surface);
+
+            var printArea = CreateWholeSurfacePrintArea(surface);
             surface.PrintAreas.Add(printArea);
 
             var cont = new CustomersCanvas.Core.Model.PrintAreaContainer { Name = Utils.MainContainerName };
@@ -153,11 +133,13 @@
             var img2 = new ImageItem(imgPath, new PointF(500, 500), 200) { ShapePermissions = new ShapePermissions(false), ItemPermissions = new ItemPermissions(false), Name = "Permissions = false" };
             cont.Items.Add(img2);
 
-            var text1 = new PlainTextItem() { Text = "Permissions = true", OriginalText = "Permissions = true", BaselineLocation = new PointF(10, 30), Font = { PostScriptName = "ArialMT", Size = 25 }, Color = RgbColor.Black };
+            var text1 = CreateBlackArialText("Permissions = true", "Permissions = true", 10, 30);
             cont.Items.Add(text1);
 
             // Text and item permissions are both disabled, matching the disabled image.
-            var text2 = new PlainTextItem() { Text = "Permissions = false", OriginalText = "Permissions = false", BaselineLocation = new PointF(60, 90), Font = { PostScriptName = "ArialMT", Size = 25 }, Color = RgbColor.Black, TextPermissions = new TextPermissions(false), ItemPermissions = new ItemPermissions(false) };
+            var text2 = CreateBlackArialText("Permissions = false", "Permissions = false", 60, 90);
+            text2.TextPermissions = new TextPermissions(false);
+            text2.ItemPermissions = new ItemPermissions(false);
             cont.Items.Add(text2);
 
             return new Serialization.LongTimeStorage.SpState()
@@ -233,5 +215,79 @@
             var spState = new Serialization.LongTimeStorage.SpState(product);
             return spState;
         }
+
+        /// <summary>
+        /// Wraps the given surface in a product without an id.
+        /// </summary>
+        private static CustomersCanvas.Core.Model.Product CreateOneSurfaceProduct(CustomersCanvas.Core.Model.Surface surface)
+        {
+            var product = new CustomersCanvas.Core.Model.Product(
+                null,
+                "",
+                null);
+            product.Surfaces.Add(surface);
+            return product;
+        }
+
+        /// <summary>
+        /// Creates a print area that covers the whole surface. The caller attaches it, so that it
+        /// can be set up first.
+        /// </summary>
+        private static CustomersCanvas.Core.Model.PrintArea CreateWholeSurfacePrintArea(CustomersCanvas.Core.Model.Surface surface)
+        {
+            return new CustomersCanvas.Core.Model.PrintArea(
+                new RectangleF?(new RectangleF(0, 0, surface.Width, surface.Height)),
+                null,
+                null,
+                null);
+        }
+
+        private static PlainTextItem CreateBlackArialText(string text, string originalText, float x, float y)
+        {
+            return new PlainTextItem()
+            {
+                Text = text,
+                OriginalText = originalText,
+                BaselineLocation = new PointF(x, y),
+                Font = { PostScriptName = "ArialMT", Size = 25 },
+                Color = RgbColor.Black
+            };
+        }
+
+        /// <summary>
+        /// Creates a text in a 300 × 30 box that warns about cropping only, not about its region.
+        /// </summary>
+        private static BoundedTextItem CreateCropCheckedText(string text, float y)
+        {
+            return new BoundedTextItem()
+            {
+                Text = text,
+                TextRectangle = new RectangleF(40, y, 300, 30),
+                Font = { PostScriptName = "ArialMT", Size = 25 },
+                CheckTextCrop = true,
+                FrontendPermissions = new FrontendPermissions() { ShowOutOfRegionWarning = false }
+            };
+        }
+
+        private static ImageItem CreateFixedSourceImage(string imgPath, PointF location, string name)
+        {
+            return new ImageItem(imgPath, location)
+            {
+                ImagePermissions = { AllowChangeImage = false },
+                Name = name,
+                FrontendPermissions = new FrontendPermissions() { ShowOutOfRegionWarning = false }
+            };
+        }
+
+        /// <summary>
+        /// Sizes the image relative to 72 × pixels / dpi, the size in points at which it reaches
+        /// exactly the given dpi. A positive offset puts it below that resolution, a negative one
+        /// above.
+        /// </summary>
+        private static void ResizeAroundDpi(ImageItem image, int dpi, float offsetPt)
+        {
+            image.SetWidth((72f * image.Source.Width.Value / dpi) + offsetPt);
+            image.SetHeight((72f * image.Source.Height.Value / dpi) + offsetPt);
+        }
     }
 }
